SetObject and ReSetTheObject each walk the designer's untyped view list and skip the internal views with their own copy of the same test. CheckToolbarState finds the item behind a toolbar button with a cast, a length check and a bare index 2, all packed into one conditional expression. In all three members the selection hides the action. We want each one to read as what it does, with the rule for choosing views stated once and the place of the item in a button's Tag given a name. Behaviour must not change: same views, same order, same buttons updated.

SetObject and ReSetTheObject end in nearly the same loop. Each one enumerates ListOfDesignerViews, relies on the foreach to cast every element to IBMVSDesignerView, tests InternalIBMView, and only then does its work. That work is FromObject in the first and ToObject in the second. The rule that internal views take no part in exchanging the object is therefore written twice and explained nowhere. If one copy changed without the other, the views could be filled from the object by one rule and read back by another.

CheckToolbarState has the same awkwardness in a denser form. It casts button.Tag to object[], and then a single conditional expression checks for null, checks that the length is at least 3, and casts tag[2]. The numbers 3 and 2 express one fact, namely that the item is the third entry, but a reader has to work that out. The lines that matter, which copy Enabled and Visible from the item to the button, come after this unpacking.

I want the selection to have its own name in each case. For the views, a private method yields every view that is not internal, typed as IBMVSDesignerView, and both loops shrink to a foreach with one statement. For the buttons, a private static method takes a ToolBarButton and returns its item or null, with the index held in a constant. The typed sequence needs System.Collections.Generic, which has to be imported next to System.Collections.

The view method should be an iterator and not build a filtered list first. Today InternalIBMView is read for each view just before that view is used, after the earlier views have already handled the object. A list built up front would read every flag before the first FromObject call. It would also hide the InvalidOperationException that an ArrayList raises when a view adds to it during the walk. With yield return, the underlying enumeration still advances one view at a time, so both details stay as they are. I also considered one method that takes a delegate for the action, but it would make the two callers harder to read than a plain foreach.

Take a designer with three views A, B and C, where only B has InternalIBMView set. Under the present lines, SetObject calls FromObject on A, skips B, and calls FromObject on C. Under the new lines the iterator yields A and then C, so the same two calls happen in the same order. With a null object SetObject still returns before the loop, and ReSetTheObject still returns early when m_inputObject is null, so neither starts the iterator in that case.

For the toolbar, take a button whose Tag is an array of three entries with an IBMVSDesignerToolBarItem last. Today the length 3 passes the check, tag[2] is the item, and the button takes over its Enabled and Visible. The new method compares the length with the index 2, finds 3 greater, and returns the same item. An array of two entries gives null both ways, because 2 is less than 3 today and 2 is not greater than the index afterwards. A Tag that is a string, or a third entry of another type, also gives null, and the loop continues past that button untouched.

No signature that other code uses is affected. The multi-view editor calls CheckToolbarState on its parent designer, and that call keeps its form and effect. Both new methods and the constant are private, so derived designers cannot come to depend on them. I stay with iterators and generics and avoid newer syntax, since the surrounding code is written in an older C# style and the project's language version still has to be checked.

Tests should pin the selection itself. One puts an internal view between two ordinary ones and checks that SetObject and ReSetTheObject each reach only the ordinary two, in list order. Another gives toolbar buttons a null Tag, a two-entry array and a three-entry array holding an item, and checks that only the last button changes its Enabled and Visible. The view test probably needs a small stub view that records its calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Xml;
 using Microsoft.VisualStudio.Data;
@@ -177,11 +178,8 @@
             m_originalInputObject = obj == null ? null : obj.Clone();
             if (obj == null)
                 return;
-            foreach (IBMVSDesignerView view in ListOfDesignerViews)
-            {
-                if (!view.InternalIBMView)
-                    view.FromObject(obj);
-            }
+            foreach (IBMVSDesignerView view in getObjectViews())
+                view.FromObject(obj);
         }
 
         /// <summary>
@@ -191,10 +189,20 @@
         {
             if (m_inputObject == null)
                 return;
+            foreach (IBMVSDesignerView view in getObjectViews())
+                view.ToObject(m_inputObject);
+        }
+
+        /// <summary>
+        /// The views that exchange their state with the object: all but the internal ones, in the
+        /// order of ListOfDesignerViews.
+        /// </summary>
+        private IEnumerable<IBMVSDesignerView> getObjectViews()
+        {
             foreach (IBMVSDesignerView view in ListOfDesignerViews)
             {
                 if (!view.InternalIBMView)
-                    view.ToObject(m_inputObject);
+                    yield return view;
             }
         }
 
@@ -406,14 +414,29 @@
             {
                 foreach (System.Windows.Forms.ToolBarButton button in toolBar.Buttons)
                 {
-                    object[] tag = button.Tag as object[];
-                    IBMVSDesignerToolBarItem item = (tag == null || tag.Length < 3) ? null : tag[2] as IBMVSDesignerToolBarItem;
+                    IBMVSDesignerToolBarItem item = getToolBarItem(button);
                     if (item == null)
                         continue;
                     button.Enabled = item.Enabled;
                     button.Visible = item.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Where the array in a toolbar button's Tag holds the button's item.
+        /// </summary>
+        private const int ToolBarItemTagIndex = 2;
+
+        /// <summary>
+        /// The item of the toolbar button; null when its Tag holds none.
+        /// </summary>
+        private static IBMVSDesignerToolBarItem getToolBarItem(System.Windows.Forms.ToolBarButton button)
+        {
+            object[] tag = button.Tag as object[];
+            if (tag == null || tag.Length <= ToolBarItemTagIndex)
+                return null;
+            return tag[ToolBarItemTagIndex] as IBMVSDesignerToolBarItem;
         }
 
         public virtual bool IsCommandEnabled(IBMVSDesignerManager.IBMVSDesignerCommonEnum command)
